When the detail popup loads a discount, it gets one overall price added up from the product lines, but each row carries only a quantity and a product name. Someone looking at several products cannot see how much each one contributes to the total. Discount rows should also offer their own line total, formatted the same way as the overall price. The view also needs a bindable way to know whether the loaded item has line totals, because a combo has a single price and should not get an empty column. Existing prices, names, quantities and row order must stay as they are.

For a discount, SetInfo builds one ProdcutosCombo per product, filling Product from nombreProducto and Quantity from cantidad. It then sets PrecioCombo to the sum of precioDescuento times cantidad. So the amount for each line is worked out inside the Sum and then lost. The row type has only Quantity and Product, which means a view bound to the rows has nothing from which to explain the total.

The example already in the comment shows this well. With lines of 20×2 and 15×1, the present code gives PrecioCombo the value "$55" and returns two rows whose quantities are "2" and "1". Nothing says that the first line is worth 40 and the second 15. After the change the same input still gives "$55" and the same quantities and names, but the rows also carry a Subtotal of "$40" and "$15", which add up to the price shown.

I want Subtotal to be a string on the row. The row type already keeps the quantity as text so that it binds directly, and PrecioCombo is also ready-made text with a literal dollar sign and default number formatting. Using the same interpolation for the line means the two amounts look alike in the popup. Exposing the raw unit price instead would push the multiplication and the formatting into the view, and it would leave two places that have to agree on what a line costs.

Combos are different. A combo carries its own total in precioCombo, and the comment on that path says that no per-line sum is needed. Splitting that price over the products would be inventing figures, so combo rows leave Subtotal null. A combo priced at 90 gives "$90" today and still does, with no line amounts. A view that always drew a subtotal column would then show a blank one for every combo, so the view model also needs to say whether the amounts exist. I add a bindable HasSubtotals for that, true after a discount loads and false after a combo loads. The alternative is for the view to remember the descuento argument, or to inspect the first row, and both spread this knowledge outside the class that already has it.

The combo path has to set the flag to false explicitly rather than rely on the default. The popup creates a new DetailComboViewmodel before it calls SetInfo, so there the default would be enough, but nothing stops one instance from loading a discount and then a combo. Without the explicit assignment the second load would keep the column from the first. The setter skips notification when the value is unchanged, in line with NameCombo.

A failed call is documented as returning an empty list and leaving the price and name at their previous values. I keep the flag under the same rule, since it describes the same last successful load, and I extend the summary to say so. An empty list has no rows to show subtotals for, so an old value does no harm to the rows. Resetting it on failure would make it move while the price and name beside it stay put.

Callers should not need to change. The signature of SetInfo stays the same, the popup still receives its list and assigns it to ProdcutsCombo on the main thread, and the row type only gains a settable property. HasSubtotals is set inside SetInfo next to PrecioCombo and NameCombo, so it changes slightly before the caller assigns the list, just as they do. The popup's markup will have to bind the new values before anyone sees them, and that is a separate step in the view.

A test should pin down the 20×2 and 15×1 discount: price "$55", subtotals "$40" and "$15" in the order of the products, and HasSubtotals true. A second one should load a combo on the same instance and expect null subtotals, the combo's own price and HasSubtotals back at false, with one change notification for it. The calls to InformacionController look static, so such tests probably need some way to substitute its answers, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Loads a combo or a discount from InformacionController for a branch id and an item id. It turns
- * the products into quantity and name rows and exposes the price and name as bindable strings.
- * SetInfo sets PrecioCombo and NameCombo as a side effect and returns the rows to its caller
- * without storing them in ProdcutsCombo, so a view that binds the list must assign it. Each setter
- * skips notification when the value is unchanged.
+ * the products into quantity and name rows, with a subtotal on discount rows, and exposes the
+ * price and name as bindable strings. SetInfo sets PrecioCombo, NameCombo and HasSubtotals as a
+ * side effect and returns the rows to its caller without storing them in ProdcutsCombo, so a view
+ * that binds the list must assign it. Each setter skips notification when the value is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -62,21 +62,41 @@
             }
         }
 
+        private bool hasSubtotals;
+
         /// <summary>
-        /// Display row for one product line; the quantity is kept as text like the name so both
-        /// bind directly.
+        /// True when the last loaded item was a discount, whose rows carry a Subtotal. A view can
+        /// bind the visibility of its subtotal column to it.
+        /// </summary>
+        public bool HasSubtotals
+        {
+            get => hasSubtotals;
+            set
+            {
+                if (hasSubtotals == value) return;
+                hasSubtotals = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Display row for one product line; the quantity and subtotal are kept as text like the
+        /// name so all of them bind directly.
         /// </summary>
         public class ProdcutosCombo
         {
             public string Quantity { get; set; }
             public string Product { get; set; }
+
+            // Only discount rows have one; it stays null on combo rows.
+            public string Subtotal { get; set; }
         }
 
         #region Metodos
         /// <summary>
         /// descuento chooses between the discount endpoint and the combo endpoint. On either path a
-        /// failed call returns an empty list and leaves the price and name at their previous
-        /// values.
+        /// failed call returns an empty list and leaves the price, the name and HasSubtotals at
+        /// their previous values.
         /// </summary>
         public async Task<List<ProdcutosCombo>> SetInfo(Guid id_sucursal, int iD, bool descuento)
         {
@@ -89,13 +109,20 @@
                 {
                     foreach (var productoDescuento in descuentoTransaction.Result.Productos)
                     {
-                        prodcutosDescuento.Add(new ProdcutosCombo { Product = productoDescuento.nombreProducto, Quantity = productoDescuento.cantidad.ToString() });
+                        prodcutosDescuento.Add(new ProdcutosCombo
+                        {
+                            Product = productoDescuento.nombreProducto,
+                            Quantity = productoDescuento.cantidad.ToString(),
+                            Subtotal = $"${productoDescuento.precioDescuento * productoDescuento.cantidad}"
+                        });
                     }
 
                     // The discount price is summed per line, e.g. lines of 20×2 and 15×1 give
                     // "$55": a literal dollar sign followed by the number's default formatting.
+                    // The rows show the same amounts line by line, here "$40" and "$15".
                     PrecioCombo = $"${descuentoTransaction.Result.Productos.Sum(x => x.precioDescuento * x.cantidad)}";
                     NameCombo = descuentoTransaction.Result.nombre;
+                    HasSubtotals = true;
                 }
 
                 return prodcutosDescuento;
@@ -112,6 +139,8 @@
                 // A combo carries its own total price, so no per-line sum is needed on this path.
                 PrecioCombo = $"${combo.Result.precioCombo}";
                 NameCombo = combo.Result.nombre;
+                // Reset explicitly: this instance may have loaded a discount before.
+                HasSubtotals = false;
             }
 
             return prodcutosDescuento;
